In the banking report, only the per-service transaction tables split across pages. The summary table at the top takes every service row and its total without checking the space left. A report with many services, or long names that wrap, therefore runs into the footer space and past the page bottom. The summary should continue on further pages as the transaction tables do, with a continuation title and a repeated table head. When only a service's total row moves to a new page, it should also carry that service's continuation title. Reports whose tables already fit must look the same.

The report tracks how much height the current page has used and asks Fits before placing something that might not go on it. The check reserves the footer: the present comment gives the case of 900 used, a row of 22 and a footer of 40, which makes 962 against a limit of 1065. That only protects the page if every row passes through it.

The transaction rows do pass through it. Each one is measured, and if it does not fit, the open border is attached to the current page, a new page starts, a continuation section header goes on, and a fresh table takes the remaining rows. The summary does none of this. Its loop adds the row's measured height to page.Used and puts the row into summaryRows, and the summary's total does the same. The height is counted correctly, but nobody compares it with the limit until the summary is finished.

With the footer and row heights from that comment, the gap is easy to see. Say the page has 1000 used when a summary row of 22 arrives: 1000 + 22 + 40 is 1062, so it belongs on the page. The next row gives 1022 + 22 + 40, which is 1084 and over 1065. The present loop adds it anyway and moves on to 1044, then 1066, and so on for as many services as there are. At 1066 the content alone is already beyond the budget, before any footer.

The first service section then finds that its title and head do not fit and starts a new page, so the damage stays on the first page and the rest of the report looks healthy. That makes it easy to miss: the rows lost at the bottom are the last services, and the total row is the very last thing placed. For a money report, a missing total is the worst line to lose.

There is a smaller inconsistency in the transaction tables. A data row that overflows gets a section header naming the service and marking it as a continuation. A total row that overflows gets a new page and a table head, but no title. The reader sees a page with column names and one line of totals, and has to turn back to learn which service it belongs to. I want that title there too, so that every piece of a split table says what it is.

The quickest repair would be to paste the overflow block into the summary loop and again before the summary total. I don't want that. The block already exists twice in slightly different forms, and the difference between those two is exactly the missing title. Four copies would invite more drift. The rule for adding a row to a table is a single rule, so I put it in one local function, AddRow, and send all four kinds of row through it.

AddRow needs to know more than the rows panel. When it breaks a page it must attach the current border, print the right continuation title and build a new table with the same heads and widths. Passing all of that by reference on each call would be clumsy, so I introduce a small nested class, OpenTable, that holds the heads, the widths, the continuation title and its icon, together with the current border and rows. Restart swaps in a fresh piece, and the caller keeps the same OpenTable object throughout.

I keep AddRow as a local function beside Fits, because it shares the page variable that NewPage replaces. Moving the page state into a class of its own would also work, but it would touch every place that adds a header or a title, with no gain for this problem. The order inside AddRow matters: the border has to be attached before NewPage, since the comment on NewPage warns that the rows are otherwise lost from that page.

The head height deserves care. Today the head is measured at TableWidth and TableOverhead is added wherever a table opens. I move that sum into Restart as HeadHeight, so it is computed once per piece by the same formula. Opening a table still adds it to page.Used by hand, because the border joins the page only when the piece is complete. The check that keeps a service title from standing at the bottom without room for a row still uses the same sum plus 26.

Under the new lines the earlier example goes differently. The row at 1000 used still fits at 1062 and stays. The row at 1022 gives 1084, so AddRow attaches the summary piece so far, starts a page, adds a title reading "الخلاصة — تكملة" with the summary's own icon, opens a new head and places the row there. Later rows and the total follow on that page. Striping follows the service index, so it carries on across the break instead of restarting.

For a transaction table, take 1010 used and a total row of 23, again with a footer of 40. That is 1073, so both the present and the new lines move the total to a new page. At present it sits under a bare head; afterwards it sits under "عمليات", the service name and "— تكملة", the same wording a continued data row gets. The page takes a little more height for that title, and any following section sees it because the title goes through page.Add.

Some cases should not move at all. A summary that fits never enters the overflow branch, so its rows get the same heights and land in the same order as today. With no services the summary is still just a head. A row too tall for any page still causes only one break and is then placed, so there is no risk of looping. The total for the summary still appears only for more than one service; that condition is not part of this problem.

Callers are unaffected in how they use this. The view model for the banking services asks for the preview content from a report, and that call keeps its shape. What it may notice is a higher page count for a report with a long summary, and the footers should follow it, since the page count is probably taken once all pages exist. I should check that while working, because the footer numbers must include the extra summary pages.

A test should build a report with enough services to overflow the first page, and confirm that every service name and the total each appear exactly once across the summary's pieces, with a continuation title and a head on the second piece. A second case should make only a service's total overflow and look for that service's continuation title above it. A third should use two services with few lines and pin the page count and the absence of any continuation title. These create WPF elements, so they need to run on an STA thread.

@@ -55,6 +55,23 @@
         // For example, with Used 900, a 22-high row and a 40-high footer, 962 ≤ 1065, so the row
         // fits.
         bool Fits(double i) => page.Used + i + footerHeight <= PageLimit;
+        // Every table row goes through here, so the summary and the service tables split the same
+        // way. On overflow, the partial table is attached to the current page, and the rows
+        // continue in a new piece under a continuation header.
+        void AddRow(OpenTable table, UIElement row)
+        {
+            double height = Measure(row, TableWidth);
+            if (!Fits(height))
+            {
+                page.Content.Children.Add(table.Border);
+                NewPage();
+                page.Add(T.InvoiceComponents.SectionHeader(table.ContinuedTitle, table.Icon, T.InvoiceComponents.DocColor.Brand));
+                table.Restart();
+                page.Used += table.HeadHeight;
+            }
+            table.Rows.Children.Add(row);
+            page.Used += height;
+        }
         // The finished page is stored without a footer. Callers must attach any open table border
         // before calling this, or its rows are lost from that page.
         void NewPage()
@@ -74,10 +91,9 @@
 
         // ── الخلاصة
         page.Add(T.InvoiceComponents.SectionHeader("الخلاصة — داخل · خارج · الصافي لكل خدمة في الفترة", "🏦", T.InvoiceComponents.DocColor.Brand));
-        var (summary, summaryRows, summaryGrid) = NewTable(SummaryHeads, SummaryWidths);
-        // The summary head is the only child so far, so this counts the head plus the border
-        // overhead, measured at the table width.
-        page.Used += Measure(summaryGrid, TableWidth) + TableOverhead;
+        var summary = new OpenTable(SummaryHeads, SummaryWidths, "الخلاصة — تكملة", "🏦");
+        // The border joins the page only when the table is complete, so the head is counted here.
+        page.Used += summary.HeadHeight;
         for (int i = 0; i < report.Services.Count; i++)
         {
             var s = report.Services[i];
@@ -88,8 +104,7 @@
                 Cell(BankingReport.Money(s.In), FontWeights.SemiBold, T.InvoiceTheme.Colors.Success),
                 Cell(BankingReport.Money(s.Out), FontWeights.SemiBold, T.InvoiceTheme.Colors.Danger),
                 Cell(BankingReport.Money(s.Net), FontWeights.Bold, s.Net < 0 ? T.InvoiceTheme.Colors.Danger : T.InvoiceTheme.Colors.TextPrimary));
-            page.Used += Measure(row, TableWidth);
-            summaryRows.Children.Add(row);
+            AddRow(summary, row);
         }
         // The total row appears only for two or more services; with one service it would repeat
         // that service's row.
@@ -101,10 +116,9 @@
                 Cell(BankingReport.Money(report.TotalIn), FontWeights.Bold, T.InvoiceTheme.Colors.Success),
                 Cell(BankingReport.Money(report.TotalOut), FontWeights.Bold, T.InvoiceTheme.Colors.Danger),
                 Cell(BankingReport.Money(report.TotalNet), FontWeights.Bold, report.TotalNet < 0 ? T.InvoiceTheme.Colors.Danger : T.InvoiceTheme.Colors.TextPrimary));
-            page.Used += Measure(total, TableWidth);
-            summaryRows.Children.Add(total);
-        }
-        page.Content.Children.Add(summary);
+            AddRow(summary, total);
+        }
+        page.Content.Children.Add(summary.Border);
 
         // ── عمليات كل خدمة
         foreach (var s in report.Services)
@@ -113,16 +127,15 @@
             var title = T.InvoiceComponents.SectionHeader(
                 $"عمليات {s.Name} ({T.InvoiceTheme.Int(s.Lines.Count)})" + (report.DirectionText == "الكل" ? "" : $" — {report.DirectionText}"),
                 "📄", T.InvoiceComponents.DocColor.Brand);
-            var (border, lineRows, head) = NewTable(LineHeads, LineWidths);
-            double headSize = Measure(head, TableWidth) + TableOverhead;
+            var table = new OpenTable(LineHeads, LineWidths, "عمليات " + s.Name + " — تكملة", "📄");
             // The title, the head and 26 more (rows are at least 22 high) must fit, so a heading
             // is never left at the page bottom with no room for a row.
-            if (!Fits(Measure(title) + headSize + 26))
+            if (!Fits(Measure(title) + table.HeadHeight + 26))
                 NewPage();
             page.Add(title);
-            // The head already sits inside lineRows, but the border joins the page only later, so
+            // The head already sits inside the table, but the border joins the page only later, so
             // its height is counted by hand here.
-            page.Used += headSize;
+            page.Used += table.HeadHeight;
 
             for (int i = 0; i < s.Lines.Count; i++)
             {
@@ -136,19 +149,7 @@
                     Cell(line.In > 0 ? BankingReport.Money(line.In) : "", FontWeights.SemiBold, T.InvoiceTheme.Colors.Success),
                     Cell(line.Out > 0 ? BankingReport.Money(line.Out) : "", FontWeights.SemiBold, T.InvoiceTheme.Colors.Danger),
                     Cell(line.UserName, default, T.InvoiceTheme.Colors.TextSecondary, text: true));
-                double height = Measure(row, TableWidth);
-                // On overflow, the partial table is attached to the current page, and the rows
-                // continue in a new table under a continuation header.
-                if (!Fits(height))
-                {
-                    page.Content.Children.Add(border);
-                    NewPage();
-                    page.Add(T.InvoiceComponents.SectionHeader("عمليات " + s.Name + " — تكملة", "📄", T.InvoiceComponents.DocColor.Brand));
-                    (border, lineRows, head) = NewTable(LineHeads, LineWidths);
-                    page.Used += Measure(head, TableWidth) + TableOverhead;
-                }
-                lineRows.Children.Add(row);
-                page.Used += height;
+                AddRow(table, row);
             }
             // Empty cells keep the eight-column layout, so the in and out totals line up under
             // their columns.
@@ -161,21 +162,11 @@
                 Cell(BankingReport.Money(s.LinesIn), FontWeights.Bold, T.InvoiceTheme.Colors.Success),
                 Cell(BankingReport.Money(s.LinesOut), FontWeights.Bold, T.InvoiceTheme.Colors.Danger),
                 Cell("", default, T.InvoiceTheme.Colors.TextPrimary));
-            double tr = Measure(totalRow, TableWidth);
-            // The total row may move alone to a new page. It gets a fresh head but no continuation
-            // header.
-            if (!Fits(tr))
-            {
-                page.Content.Children.Add(border);
-                NewPage();
-                (border, lineRows, head) = NewTable(LineHeads, LineWidths);
-                page.Used += Measure(head, TableWidth) + TableOverhead;
-            }
-            lineRows.Children.Add(totalRow);
-            page.Used += tr;
-            // A border is attached only here or just before a page break, so each table piece
-            // appears exactly once.
-            page.Content.Children.Add(border);
+            // The total row may move alone to a new page, under its own continuation header.
+            AddRow(table, totalRow);
+            // A border is attached only here or in AddRow just before a page break, so each table
+            // piece appears exactly once.
+            page.Content.Children.Add(table.Border);
         }
 
         // NewPage never stores the page in progress, so the last page is added here.
@@ -207,6 +198,47 @@
         {
             Used += Measure(element);
             Content.Children.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// A table that is filled row by row and may be cut into several pieces, one per page. Border,
+    /// Rows and HeadHeight always describe the current piece.
+    /// </summary>
+    private sealed class OpenTable
+    {
+        private readonly string[] _heads;
+        private readonly double[] _widths;
+        private (Border Border, StackPanel Rows, Grid Head) _piece;
+        /// <summary>
+        /// The section title shown above every piece after the first.
+        /// </summary>
+        public readonly string ContinuedTitle;
+        public readonly string Icon;
+
+        public OpenTable(string[] heads, double[] widths, string continuedTitle, string icon)
+        {
+            _heads = heads;
+            _widths = widths;
+            ContinuedTitle = continuedTitle;
+            Icon = icon;
+            Restart();
+        }
+
+        public Border Border => _piece.Border;
+        public StackPanel Rows => _piece.Rows;
+        /// <summary>
+        /// The head's height at the table width, plus the border overhead.
+        /// </summary>
+        public double HeadHeight { get; private set; }
+
+        /// <summary>
+        /// Starts an empty piece with a fresh head. The previous border must already be on a page.
+        /// </summary>
+        public void Restart()
+        {
+            _piece = NewTable(_heads, _widths);
+            HeadHeight = Measure(_piece.Head, TableWidth) + TableOverhead;
         }
     }
 
